The booster's four duration-effect levels live in four parallel arrays, so every place that deals with them repeats itself. Setup has four near-identical spawn blocks, and switching a level on or off has four copied branches. Adding a fifth level, or changing how an effect is placed, means editing several places that can easily drift apart. The level effects should come from one ordered list that setup and switching both read. Behaviour must not change: the same prefabs, positions, parenting, hidden start state, rules for which level shows, and handling of missing effects.

Today the booster keeps its level effects in `boostDuration`, `boostDuration2`, `boostDuration3` and `boostDuration4`. Each is a two-slot array, one slot per side under `fire_L` and `fire_R`. In `Initialize`, once the parent is tagged "Player" and a side's fire exists, the code loads each prefab by its literal path and instantiates it. It writes the fire's world position, minus 0.2 on z, into the clone's `localPosition`, parents the clone under the fire and deactivates it. That same five-line pattern appears four times, then once more for the `normal` flame with a different offset.

The switching side has the same shape. `BoostDurationSet` checks all four arrays for null on the current side. For `enable` it then has one branch per kind from 0 to 3. Each branch turns its own effect on and the other three off. For disable it turns all four off. The four branches differ only in which array gets `true`. A fifth level would need a new field, a new spawn block, a fifth term in the null check, a new branch, and an extra line in every existing branch. That edit is easy to get slightly wrong, and nothing would flag it.

My plan is to describe the levels once. A static array of prefab paths, in kind order, becomes the single source. The effects themselves go into one `GameObject[kind, side]` table sized from that list. The prefab paths stay character for character the same, so the same assets load. Kind 0 is still the plain duration effect and kinds 1 to 3 are the numbered ones.

I also considered a jagged array or a small struct per level. The rectangular table fits better, because every level has exactly two sides and the code always addresses an effect by kind and side together. A struct would add a type with no behaviour of its own. It is also legal to size the instance field's initializer from the static path list, since static fields are ready before any instance exists.

For setup I pull the spawn pattern into one private helper. It takes a prefab, the fire's transform and an offset, instantiates the prefab and sets `localPosition` to the fire's world position plus the offset. It then parents the clone under the fire, deactivates it and returns it. The old comment explained why `localPosition` is written before parenting: the clone has no parent yet, so that value is its world position, and parenting keeps it there. That explanation moves onto the helper, where the trick now lives.

The level effects use an offset of (0, 0, -0.2) and the normal flame uses (0, 0.25, -4.0). Those are exactly the `pos.z -= 0.2f` and `pos.y += 0.25f; pos.z -= 4.0f` adjustments written as vectors. Adding a negative component is the same single float operation as the subtraction, so positions match bit for bit.

A worked example: take a side whose fire sits at world (1, 0.5, 3). Under the present lines each of the four level effects starts at (1, 0.5, 2.8) and the normal flame at (1, 0.75, -1), all parented under that fire and inactive. Under the new lines, the loop over the path list produces the same four objects at (1, 0.5, 2.8), and the helper call for the normal flame puts it at (1, 0.75, -1). Creation order is also kept: levels 0 to 3 first, then the normal flame, just as the old blocks ran. A prefab whose `Instantiate` result is not a `GameObject` would fail on `.transform` before, and it still fails at the same point.

Inside that loop sat a second `transform.parent.tag == "Player"` test. The surrounding block already requires that tag, so the inner test is always true and goes away. Non-player boosters still create no level effects and no normal flame, because the outer condition is untouched.

`BoostDurationSet` becomes a loop over kinds. Each side first asks a small helper whether every level slot on that side is filled, and returns from the whole method if not. That is the same early return as the four-way null check. If side 0 is complete and side 1 has a hole, side 0 is still switched before the return, exactly as before. The existing comment about one null slot stopping both sides stays true.

After that, each level on the side gets `SetActiveRecursively(enable && k == kind)`. For disable this turns everything off. For enable it turns on exactly the requested level and turns off the rest.

The rule that enabling with an unknown kind touches nothing has to survive. The original simply had no branch for such a kind, but it still moved on to check side 1 for nulls. So for `enable` with a kind outside the list's range I `continue`, not return. That keeps the null-check behaviour on the second side identical. For `enable == false` the kind is ignored, as before; `Update` passes `index`, which defaults to -1, and still clears every level.

Another example: `BoostDurationSet(2, true)` on a fully built player booster currently activates `boostDuration3` and deactivates the other three on both sides. With the new lines the inner loop sets kind 0 false, 1 false, 2 true and 3 false on each side, which is the same end state. The order of the calls differs slightly, but each call targets a separate object, so the order has no visible effect. `BoostDurationSet(7, true)` changes nothing on either side in both versions.

Two other places read the old arrays directly. In `Stop`, non-player boosters skip `BoostDurationSet` and deactivate the first array's slot themselves; that becomes the kind-0 column of the table. `BoosterUpgrade` reads the position of side 0's plain duration effect to place the upgrade effect, which becomes `boostDurations[0, 0]`. Both comments that named the old field are rewritten to match. The Stop comment now says "every level slot" rather than "all four slots", because the count follows the list.

Nothing public moves. `normal`, `useBooster`, `durationTime`, `index`, `instance`, `Initialize`, `Stop`, `Reset`, `NpcBooster`, `NormalUse`, `BoostDurationSet` and `BoosterUpgrade` keep their names and signatures. The scene manager adds the component and calls `Initialize`, some tooling fills `Booster.normal` by name, and the UI and timer read `durationTime` through `instance`. All of that keeps working without change. The four removed arrays were private, so no other file can depend on them.

A test should pin down the following. After `Initialize` under a "Player" parent, each side with a fire child has four level effects and one normal flame, all inactive and at the offsets above. `BoostDurationSet(k, true)` for each k from 0 to 3 leaves exactly level k active on both sides. A kind of -1 or 4 with `enable` leaves the previous state alone. `BoostDurationSet(anything, false)` clears all levels. Under a non-player parent, `BoostDurationSet` and `Stop` change nothing and raise nothing. A final check: `BoosterUpgrade` on a player still places its effect 0.75 behind side 0's plain duration effect, at the booster's own x.

@@ -7,10 +7,15 @@
 	public int index = -1;
 	public GameObject[] normal = new GameObject[2];		// 불꽃.
 	private GameObject[] boostFire = new GameObject[2];	// 부스터.
-	private GameObject[] boostDuration = new GameObject[2];
-	private GameObject[] boostDuration2 = new GameObject[2];
-	private GameObject[] boostDuration3 = new GameObject[2];
-	private GameObject[] boostDuration4 = new GameObject[2];
+	// Duration effect prefab per booster level, in kind order (kind 0 first).
+	private static readonly string[] durationEffectPaths = {
+		"Effect/Player_BoosterDuration",
+		"Effect/Player_BoosterDuration2",
+		"Effect/Player_BoosterDuration3",
+		"Effect/Player_BoosterDuration4"
+	};
+	// [kind, side]. Side 0 hangs under fire_L, side 1 under fire_R.
+	private GameObject[,] boostDurations = new GameObject[durationEffectPaths.Length, 2];
 	
 	private static Booster _instance = null;
 	public static Booster instance {
@@ -34,42 +39,13 @@
 			GameObject normalObj = Resources.Load("Effect/NormalRun") as GameObject;
 			for (int i=0; i<2; i++) {
 				if (boostFire[i] != null) {
-			        Vector3 pos = Vector3.zero;
-					boostDuration[i]				= Instantiate(Resources.Load("Effect/Player_BoosterDuration")) as GameObject;
-					pos = boostFire[i].transform.position;	pos.z -= 0.2f;
-					// The clone has no parent yet, so localPosition is its world position.
-					// Parenting afterwards keeps that spot, leaving the effect 0.2 behind the fire
-					// on z.
-					boostDuration[i].transform.localPosition		= pos;
-					boostDuration[i].transform.parent				= boostFire[i].transform;
-					boostDuration[i].SetActiveRecursively(false);
-
-					if (transform.parent.tag == "Player") {
-						boostDuration2[i]				= Instantiate(Resources.Load("Effect/Player_BoosterDuration2")) as GameObject;
-						pos = boostFire[i].transform.position;	pos.z -= 0.2f;
-						boostDuration2[i].transform.localPosition		= pos;
-						boostDuration2[i].transform.parent				= boostFire[i].transform;
-						boostDuration2[i].SetActiveRecursively(false);
-
-						boostDuration3[i]				= Instantiate(Resources.Load("Effect/Player_BoosterDuration3")) as GameObject;
-						pos = boostFire[i].transform.position;	pos.z -= 0.2f;
-						boostDuration3[i].transform.localPosition		= pos;
-						boostDuration3[i].transform.parent				= boostFire[i].transform;
-						boostDuration3[i].SetActiveRecursively(false);
-
-						boostDuration4[i]				= Instantiate(Resources.Load("Effect/Player_BoosterDuration4")) as GameObject;
-						pos = boostFire[i].transform.position;	pos.z -= 0.2f;
-						boostDuration4[i].transform.localPosition		= pos;
-						boostDuration4[i].transform.parent				= boostFire[i].transform;
-						boostDuration4[i].SetActiveRecursively(false);
+					// Every level effect sits 0.2 behind the fire on z.
+					for (int kind=0; kind<durationEffectPaths.Length; kind++) {
+						boostDurations[kind, i]	= CreateEffect(Resources.Load(durationEffectPaths[kind]), boostFire[i].transform, new Vector3(0.0f, 0.0f, -0.2f));
 					}
 
-					normal[i]				= Instantiate(normalObj) as GameObject;
 					// The normal flame sits 0.25 above and 4.0 behind the fire.
-					pos = boostFire[i].transform.position;	pos.y += 0.25f;	pos.z -= 4.0f;
-					normal[i].transform.localPosition		= pos;
-					normal[i].transform.parent				= boostFire[i].transform;
-					normal[i].SetActiveRecursively(false);
+					normal[i]				= CreateEffect(normalObj, boostFire[i].transform, new Vector3(0.0f, 0.25f, -4.0f));
 				}
 			}
 
@@ -78,6 +54,17 @@
 				boostUpgrade = Resources.Load("Effect/Player_BoosterUpgrade") as GameObject;
 			}
 		}
+	}
+	
+	// Clones prefab, places it at the fire's world position plus offset, hangs it under the fire
+	// and hides it. The clone has no parent yet, so localPosition is its world position;
+	// parenting afterwards keeps that spot.
+	GameObject CreateEffect(Object prefab, Transform fire, Vector3 offset) {
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.localPosition		= fire.position + offset;
+		obj.transform.parent			= fire;
+		obj.SetActiveRecursively(false);
+		return obj;
 	}
 	
 	void Update() {
@@ -110,8 +97,8 @@
 		for (int i=0; i<2; i++) {
 			if (transform.parent.tag == "Player") BoostDurationSet ( 0 , false);
 			else {
-				// Non-players go direct because BoostDurationSet needs all four slots filled.
-				if (boostDuration[i])	boostDuration[i].SetActiveRecursively(false);
+				// Non-players go direct because BoostDurationSet needs every level slot filled.
+				if (boostDurations[0, i])	boostDurations[0, i].SetActiveRecursively(false);
 			}
 		}
 	}
@@ -143,44 +130,23 @@
 		for (int i=0; i<2; i++) {
 			// Non-player boosters never create these effects, so for them this returns before
 			// changing anything. One null slot on either side stops both sides.
-			if (boostDuration[i] == null || boostDuration2[i] == null || boostDuration3[i] == null || boostDuration4[i] == null) return;
+			if (!HasDurationEffects(i)) return;
 
-			if (enable) {
-				// Kinds 0 to 3 each show exactly one of the four effects. Enabling with any other
-				// kind leaves them as they are.
-				if (kind == 0) {
-					boostDuration[i]	.SetActiveRecursively(true);
-					boostDuration2[i]	.SetActiveRecursively(false);
-					boostDuration3[i]	.SetActiveRecursively(false);
-					boostDuration4[i]	.SetActiveRecursively(false);
-				}
-				else if (kind == 1) {
-					boostDuration2[i]	.SetActiveRecursively(true);
-					boostDuration[i]	.SetActiveRecursively(false);
-					boostDuration3[i]	.SetActiveRecursively(false);
-					boostDuration4[i]	.SetActiveRecursively(false);
-				}
-				else if (kind == 2) {
-					boostDuration3[i]	.SetActiveRecursively(true);
-					boostDuration[i]	.SetActiveRecursively(false);
-					boostDuration2[i]	.SetActiveRecursively(false);
-					boostDuration4[i]	.SetActiveRecursively(false);
-				}
-				else if (kind == 3) {
-					boostDuration4[i]	.SetActiveRecursively(true);
-					boostDuration[i]	.SetActiveRecursively(false);
-					boostDuration2[i]	.SetActiveRecursively(false);
-					boostDuration3[i]	.SetActiveRecursively(false);
-				}
-			}
+			// Kinds 0 to 3 each show exactly one of the four effects. Enabling with any other
+			// kind leaves them as they are.
+			if (enable && (kind < 0 || kind >= durationEffectPaths.Length)) continue;
 
-			else {
-				boostDuration[i]	.SetActiveRecursively(false);
-				boostDuration2[i]	.SetActiveRecursively(false);
-				boostDuration3[i]	.SetActiveRecursively(false);
-				boostDuration4[i]	.SetActiveRecursively(false);
+			for (int k=0; k<durationEffectPaths.Length; k++) {
+				boostDurations[k, i]	.SetActiveRecursively(enable && k == kind);
 			}
 		}
+	}
+
+	bool HasDurationEffects(int side) {
+		for (int k=0; k<durationEffectPaths.Length; k++) {
+			if (boostDurations[k, side] == null) return false;
+		}
+		return true;
 	}
 
 	public void BoosterUpgrade() {
@@ -188,8 +154,8 @@
 			GameObject obj = Instantiate(boostUpgrade) as GameObject;
 			if (obj) {
 				obj.transform.parent = boostFire[0].transform;
-				// This needs boostDuration[0], which only a player booster creates in Initialize.
-				Vector3 pos = boostDuration[0].transform.position;
+				// This needs boostDurations[0, 0], which only a player booster creates in Initialize.
+				Vector3 pos = boostDurations[0, 0].transform.position;
 				pos.x = transform.position.x;
 				pos.z -= 0.75f;
 				obj.transform.position = pos;
